The page properties flyout has no way to throw away edits and return to the page's stored values. Today the only route is to retype everything, or to close the flyout and answer No. Users need a discard action that resets the fields and leaves the flyout open. It should be available only while there are unsaved changes.

The flyout keeps its edits in the bindable fields `_CurrentPageHeader`, `_CurrentPageDescription` and `_CurrentPageNeedsHighPrivileges`. Those fields are copied onto the `EditorPage` only when `SaveLocalPagePropertyValues` runs. The commands cover loading, saving and closing, but nothing undoes an edit in place. If a user changes the header from "Intro" to "Intro2" and wants the old value back, they have to type it again. The other path is to close, pick No in the unsaved-changes prompt, and reopen the flyout.

`LoadPageProperties` already does the reset work. Given the current page, it writes the page's header, description (with null mapped to "") and privilege flag back into the fields. A revert command can call it with `CurrentPage`, so I don't need a second copy of that mapping. `EditorPagePropertiesHaveUnsavedChanges` already decides whether anything differs, so it can serve as the command's CanExecute. A toolbar button then greys out when there is nothing to discard. I prefer this to a command that is always enabled and does nothing when there is nothing to undo.

The CanExecute has to be re-evaluated whenever its inputs change. I mark four of the five bindable fields, including `_CurrentPage`, with `NotifyCanExecuteChangedFor(nameof(RevertPagePropertiesCommand))`. Marking `_CurrentPage` covers the case where a new page arrives whose values happen to equal the current field values: no field setter would fire then, but the comparison target has changed. A successful save changes the page's properties without touching the fields, so `SaveLocalPagePropertyValues` also has to call `NotifyCanExecuteChanged` after it sends its messages. When the header is blank, that method returns early and the page is left as it was. The edits are still pending in that case, so the command correctly stays enabled.

Some examples. A page with header "Intro" and a null description loads with the fields set to "Intro" and "", so revert is disabled. Typing "Intro " enables it. Invoking it sets the header back to "Intro", the ordinal comparison finds no difference, and revert is disabled again. Nothing is sent through the messenger and the flyout does not close. Tests should cover four things: revert restores all three fields, it is disabled without a page, it is disabled right after a successful save, and it stays enabled after a rejected blank-header save.

@@ -40,10 +40,10 @@
     }
 
     #region Bindings
-    [ObservableProperty] private EditorPage? _CurrentPage;
-    [ObservableProperty] private string _CurrentPageHeader = string.Empty;
-    [ObservableProperty] private string _CurrentPageDescription = string.Empty;
-    [ObservableProperty] private bool _CurrentPageNeedsHighPrivileges;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertPagePropertiesCommand))] private EditorPage? _CurrentPage;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertPagePropertiesCommand))] private string _CurrentPageHeader = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertPagePropertiesCommand))] private string _CurrentPageDescription = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertPagePropertiesCommand))] private bool _CurrentPageNeedsHighPrivileges;
     [ObservableProperty] private bool _HasHighPrivileges;
     #endregion Bindings
 
@@ -111,6 +111,18 @@
 
         ClosePagePropertiesFlyout(true);
     }
+
+    // Discards pending edits by reloading the fields from the current page. Nothing is sent and
+    // the flyout stays open.
+    [RelayCommand(CanExecute = nameof(CanRevertPageProperties))]
+    private void RevertPageProperties()
+    {
+        if (CurrentPage is not EditorPage page) { return; }
+
+        LoadPageProperties(page);
+    }
+
+    private bool CanRevertPageProperties() => EditorPagePropertiesHaveUnsavedChanges();
     #endregion Commands
     private async Task<bool> SaveCurrentPageIfAnyChanges(bool askUser = true)
     {
@@ -186,6 +198,8 @@
         Messenger.Send(new UpdatePagePropertiesMessage(editorPage));
         // Tells listeners the set of available pages has changed, with false as its argument.
         Messenger.Send(new AvailablePagesUpdatedMessage(false));
+        // The page now matches the fields, so there is nothing left to revert.
+        RevertPagePropertiesCommand.NotifyCanExecuteChanged();
         await Task.CompletedTask;
     }
 
